An update through the data source view loads the stored entity, copies the submitted values over it and saves. The old values a bound control passes in are ignored, and the row version taken from the keys is never applied. Two people editing one record therefore silently overwrite each other.

Page authors need an opt-in way to have updates and deletes refused when the stored entity no longer matches the old values. A refusal affects zero rows and tells the page which properties differ. An update's row version should then count too. Updating handlers should always receive the old values and row version. Otherwise, default behaviour stays.

ExecuteUpdate takes three dictionaries and uses only two. The keys go through GetKeys, the entity is loaded, and the submitted values are copied onto it before Save. The oldValues parameter is never read. The row version that GetKeys extracts goes into the arguments for Selecting and Selected and no further, so it never reaches the entity that is saved. All the information needed to notice a concurrent edit arrives here, and the method drops it.

Take an entity with ID 5 whose Name was "Alpha" when a page rendered it. Someone else then changes it to "Beta". The first page posts keys {ID=5}, values {Name="Gamma"} and old values {Name="Alpha"}. Today the load finds "Beta", CopyFrom puts "Gamma" over it and Save runs, so "Beta" is gone and nobody is told. With comparison on, "Beta" is checked against "Alpha", the property Name is reported, and the method returns 0 without copying or saving.

ExecuteDelete is a little better off, because it puts the row version from the keys on the instance it deletes. Its old values only reach event handlers, though. A page that carries no row version in its keys therefore deletes a record that has changed since it was rendered. The same check belongs there, and it has to run before CreateInstance, so that a refused delete does not raise Creating or Deleting.

ASP.NET already has vocabulary for this choice: the ConflictOptions enum in System.Web.UI, with OverwriteChanges and CompareAllValues. I use it for a ConflictDetection property on the view instead of inventing a boolean. OverwriteChanges is the default, so existing pages load, copy and save as they do now. The setting lives on the view object and is not kept in view state, so a page has to set it on every request, and the property comment says so.

For the outcome of a conflict I considered throwing, since a missing entity already throws. A conflict is an ordinary result of two people working at once, however, and both methods already return 0 when nothing was saved or deleted. ASP.NET controls pass that number on as the affected row count. So I return 0 and raise a Conflict event first, carrying the operation, the stored entity, the dictionaries and the names that differ. A page with no handler can still see the zero.

I also thought about letting a handler force the operation through. That gets awkward with row versions: the version in the keys would be stale by then, and putting it on the entity would probably make Save or Delete refuse the change anyway. A page that wants to win can rebind and submit again, or choose OverwriteChanges for that request. Keeping the event informational leaves one clear meaning for it.

The comparison needs care because old values are often text. A bound text box yields the string it was rendered with, not the typed value. If the stored date has milliseconds, the text "1/2/2008 3:04:05 PM" parses back to a slightly different instant, and a pure typed comparison would report a conflict nobody caused. So I first compare the old text with the stored value rendered in the current culture, and convert the text to the property type only when that fails. The second step still accepts "10.50" against a stored 10.5, provided the conversion helper parses it as I expect.

Null, DBNull and the empty string count as the same old value, because a form cannot tell them apart. A null string property matches an empty box directly, since Convert.ToString gives an empty string for null. For a numeric property the blank is passed to ConvertUtilities.ChangeType as null, which probably gives the type's default, so a blank and a stored 0 would match. I am comfortable with that leniency, because a form showing blanks for zero would otherwise always conflict. A custom date format that drops the time can still cause a false conflict.

Some properties cannot be compared this way. A property holding another entity would be set against a key string, and a collection or byte array has no useful equality. I leave those out of the check, along with old values that match no property. The old values also pass through GetKeys, so reserved names and a RowVersion entry are not compared as plain data. This means a change to a related entity alone is not caught by the comparison, and the row version is the better guard for it.

That is why update also has to apply the row version in this mode. After CopyFrom, a non-null version from the Updating arguments goes to SetRowVersion, just as delete does it. I skip a null version so that the freshly loaded one is not cleared, and I skip the step when no key values remain, because a new instance has no stored version to match. What Save does with a stale version is up to the entity; it probably fails. It also covers the short gap between the comparison and the save, which comparing values alone cannot close.

To let handlers take part, the Updating arguments now carry OldValues and RowVersion in both modes. Handlers can read them, and in comparing mode a changed RowVersion is what gets applied. In the default mode the version is only informative. This is the one difference a page notices without opting in, and it brings Updating in line with what Deleting already receives.

Update and delete both need to load the stored entity and raise Selecting and Selected around it, so that sequence moves into one helper together with the not-found exception. It assigns the shared field before raising Selected, as the present lines do, so a Selected handler reading Instance sees the same entity. For delete this is new and happens only when comparing: the page gets Selecting and Selected with the Delete operation, and a record that has already vanished throws the same entityNotFound error as an update does.

Callers elsewhere keep working. The form control asks the view for a new instance, and the grid part calls the static Delete with data keys, which carry no old values. CreateInstance and that static overload keep their signatures and results. A grid that should refuse stale deletes would have to go through the view instead, which is a separate decision.

Tests should pin the default mode first: the "Alpha" and "Beta" case still saves "Gamma" and returns 1 when Save succeeds. In comparing mode the same input returns 0, raises Conflict once with Name, raises neither Updating nor Updated, and leaves Instance holding "Beta". Matching old values must save and put the key's row version on the entity. I would add the millisecond date, a null string against an empty one, an entity-typed property, empty keys, and a delete whose old values differ.

@@ -3,7 +3,9 @@
  * through the owner's entity descriptor. Each Execute method builds an EntityDataSourceEventArgs
  * and raises a "-ing" event. It then performs the operation and raises the matching "-ed" event.
  * For insert, delete and update, the values or row version that handlers leave in the arguments
- * are what get applied. Static helpers split an incoming dictionary into key values and a row
+ * are what get applied. When ConflictDetection asks for it, update and delete first compare the
+ * stored entity with the old values, and a difference raises Conflict and ends the operation.
+ * Static helpers split an incoming dictionary into key values and a row
  * version, bind values to a load method's parameters by name, and reduce the method's result to
  * one entity. The entity from the latest operation is kept in one shared field, which a select
  * returns as a set of at most one item.
@@ -11,6 +13,8 @@
 namespace GalreTo.Runtime.SharePoint.WebControls {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -25,6 +29,80 @@
     using Microsoft.SharePoint;
     using Microsoft.SharePoint.WebPartPages;
 
+    /// <summary>
+    /// Describes an update or delete that was refused because the stored entity no longer matches
+    /// the old values the bound control submitted.
+    /// </summary>
+    public class EntityDataSourceConflictEventArgs : EventArgs {
+        private readonly DataSourceOperation _operation;
+        private readonly IGalreToEntity _entityInstance;
+        private readonly IDictionary _keys;
+        private readonly IDictionary _values;
+        private readonly IDictionary _oldValues;
+        private readonly IList<string> _conflictingNames;
+
+        public EntityDataSourceConflictEventArgs(DataSourceOperation operation, IGalreToEntity entityInstance, IDictionary keys, IDictionary values, IDictionary oldValues, IList<string> conflictingNames) {
+            if (conflictingNames == null) {
+                throw new ArgumentNullException("conflictingNames");
+            }
+
+            _operation = operation;
+            _entityInstance = entityInstance;
+            _keys = keys;
+            _values = values;
+            _oldValues = oldValues;
+            _conflictingNames = new List<string>(conflictingNames).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Either Update or Delete.
+        /// </summary>
+        public DataSourceOperation Operation {
+            get {
+                return _operation;
+            }
+        }
+
+        /// <summary>
+        /// The entity as it is stored now, without any submitted value applied.
+        /// </summary>
+        public IGalreToEntity EntityInstance {
+            get {
+                return _entityInstance;
+            }
+        }
+
+        public IDictionary Keys {
+            get {
+                return _keys;
+            }
+        }
+
+        /// <summary>
+        /// The submitted new values, or null for a delete.
+        /// </summary>
+        public IDictionary Values {
+            get {
+                return _values;
+            }
+        }
+
+        public IDictionary OldValues {
+            get {
+                return _oldValues;
+            }
+        }
+
+        /// <summary>
+        /// Names of the entity properties whose stored value differs from the old value.
+        /// </summary>
+        public IList<string> ConflictingNames {
+            get {
+                return _conflictingNames;
+            }
+        }
+    }
+
     public class EntityDataSourceView : BaseDataSourceView {
         /// <summary>
         /// GetKeys matches this name case-insensitively and pulls its value out as a row version
@@ -36,6 +114,7 @@
         /// operation. ExecuteSelect returns it, and Instance exposes it.
         /// </summary>
         private IGalreToEntity _instance;
+        private ConflictOptions _conflictDetection = ConflictOptions.OverwriteChanges;
 
         internal EntityDataSourceView(EntityDataSourceControl owner, string viewName)
             : base(owner, viewName) {
@@ -55,6 +134,10 @@
         public event EventHandler<EntityDataSourceEventArgs> Selected;
         public event EventHandler<EntityDataSourceEventArgs> Updating;
         public event EventHandler<EntityDataSourceEventArgs> Updated;
+        /// <summary>
+        /// Raised instead of the Updating or Deleting pair when the comparison finds a difference.
+        /// </summary>
+        public event EventHandler<EntityDataSourceConflictEventArgs> Conflict;
 
         /// <summary>
         /// Each On method raises its event only when a handler is attached. An override that does
@@ -117,6 +200,12 @@
         protected virtual void OnUpdated(EntityDataSourceEventArgs e) {
             if (this.Updated != null) {
                 this.Updated(this, e);
+            }
+        }
+
+        protected virtual void OnConflict(EntityDataSourceConflictEventArgs e) {
+            if (this.Conflict != null) {
+                this.Conflict(this, e);
             }
         }
 
@@ -224,7 +313,27 @@
         }
 
         /// <summary>
-        /// Null before any operation, and after a load that finds nothing.
+        /// With OverwriteChanges, the default, the last writer wins. With CompareAllValues, update
+        /// and delete are refused when the stored entity differs from the old values, and update
+        /// also applies the row version found in the keys. The setting is not kept in view state,
+        /// so a page sets it on every request.
+        /// </summary>
+        public ConflictOptions ConflictDetection {
+            get {
+                return _conflictDetection;
+            }
+            set {
+                if (value != ConflictOptions.OverwriteChanges && value != ConflictOptions.CompareAllValues) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _conflictDetection = value;
+            }
+        }
+
+        /// <summary>
+        /// Null before any operation, and after a load that finds nothing. After a conflict it is
+        /// the stored entity.
         /// </summary>
         public IGalreToEntity Instance {
             get {
@@ -463,9 +572,28 @@
 
         /// <summary>
         /// Key values and the row version are separated for handlers, but Values carries the whole
-        /// unfiltered keys dictionary. OldValues only reaches handlers.
+        /// unfiltered keys dictionary. OldValues reaches handlers and, with CompareAllValues, is
+        /// first compared with the stored entity; a difference returns 0 and deletes nothing.
         /// </summary>
         protected override int ExecuteDelete(IDictionary keys, IDictionary oldValues) {
+            if (this.ConflictDetection == ConflictOptions.CompareAllValues) {
+                if (this.Owner == null || this.Owner.Entity == null) {
+                    throw new InvalidOperationException();
+                }
+
+                byte[] submittedVersion;
+                IDictionary keyValues = GetKeys(keys, out submittedVersion);
+
+                // Without key values there is no stored entity to compare with.
+                if (keyValues.Count > 0) {
+                    LoadExisting(DataSourceOperation.Delete, keyValues, submittedVersion);
+
+                    if (!ConfirmUnchanged(DataSourceOperation.Delete, keyValues, null, oldValues)) {
+                        return 0;
+                    }
+                }
+            }
+
             _instance = CreateInstance(DataSourceOperation.Delete);
 
             EntityDataSourceEventArgs localArguments = new EntityDataSourceEventArgs(DataSourceOperation.Delete);
@@ -498,9 +626,10 @@
 
         /// <summary>
         /// With no key values left after filtering, a fresh instance is created. Otherwise the
-        /// entity is loaded through LoadByKeyMethod between Selecting and Selected, and the row
-        /// version is carried only in those arguments. Then Updating runs, the possibly replaced
-        /// Values are copied, Save runs and Updated is raised. The result is 1 or 0.
+        /// entity is loaded through LoadByKeyMethod between Selecting and Selected. With
+        /// CompareAllValues, a loaded entity that differs from the old values ends the update with
+        /// 0. Then Updating runs, the possibly replaced Values are copied, Save runs and Updated is
+        /// raised. The row version is applied only with CompareAllValues. The result is 1 or 0.
         /// </summary>
         protected override int ExecuteUpdate(IDictionary keys, IDictionary values, IDictionary oldValues) {
             if (this.Owner == null) {
@@ -519,28 +648,10 @@
                 _instance = CreateInstance(DataSourceOperation.Update);
             }
             else {
-                EntityDataSourceEventArgs selectArgs = new EntityDataSourceEventArgs(DataSourceOperation.Update);
-                selectArgs.EntityInstance = null;
-                selectArgs.Keys = keyValues;
-                selectArgs.RowVersion = rowVersion;
-                OnSelecting(selectArgs);
-                _instance = Load(this.Owner, this.Owner.Entity, keyValues);
-                selectArgs.EntityInstance = _instance;
-                OnSelected(selectArgs);
-
-                if (_instance == null) {
-                    // Lists the keys for the error message, for example "ID=5, Code=A".
-                    StringBuilder buffer = new StringBuilder();
-
-                    foreach (DictionaryEntry entry in keyValues) {
-                        if (buffer.Length > 0) {
-                            buffer.Append(", ");
-                        }
-
-                        buffer.Append(entry.Key + "=" + entry.Value);
-                    }
-
-                    throw new GalreToRuntimeSharePointException(GalreTo.Runtime.SharePoint.Resources.SR.GetString("entityNotFound", this.Owner.Entity.EntityType.FullName, buffer.ToString()));
+                LoadExisting(DataSourceOperation.Update, keyValues, rowVersion);
+
+                if (!ConfirmUnchanged(DataSourceOperation.Update, keyValues, values, oldValues)) {
+                    return 0;
                 }
             }
 
@@ -548,9 +659,17 @@
             eventArguments.EntityInstance = _instance;
 
             eventArguments.Values = values;
+            eventArguments.OldValues = oldValues;
+            eventArguments.RowVersion = rowVersion;
             OnUpdating(eventArguments);
             this.Owner.Entity.CopyFrom(_instance, eventArguments.Values);
 
+            // A fresh instance has no stored version to match, and a null version must not clear
+            // the one that was just loaded.
+            if (this.ConflictDetection == ConflictOptions.CompareAllValues && keyValues.Count > 0 && eventArguments.RowVersion != null) {
+                this.Owner.Entity.SetRowVersion(_instance, eventArguments.RowVersion);
+            }
+
             bool result = _instance.Save();
 
             OnUpdated(eventArguments);
@@ -560,6 +679,111 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Loads the stored entity into the shared field between Selecting and Selected, and throws
+        /// when the keys find nothing.
+        /// </summary>
+        private void LoadExisting(DataSourceOperation operation, IDictionary keyValues, byte[] rowVersion) {
+            EntityDataSourceEventArgs selectArgs = new EntityDataSourceEventArgs(operation);
+            selectArgs.EntityInstance = null;
+            selectArgs.Keys = keyValues;
+            selectArgs.RowVersion = rowVersion;
+            OnSelecting(selectArgs);
+            _instance = Load(this.Owner, this.Owner.Entity, keyValues);
+            selectArgs.EntityInstance = _instance;
+            OnSelected(selectArgs);
+
+            if (_instance == null) {
+                // Lists the keys for the error message, for example "ID=5, Code=A".
+                StringBuilder buffer = new StringBuilder();
+
+                foreach (DictionaryEntry entry in keyValues) {
+                    if (buffer.Length > 0) {
+                        buffer.Append(", ");
+                    }
+
+                    buffer.Append(entry.Key + "=" + entry.Value);
+                }
+
+                throw new GalreToRuntimeSharePointException(GalreTo.Runtime.SharePoint.Resources.SR.GetString("entityNotFound", this.Owner.Entity.EntityType.FullName, buffer.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// True when the operation may go on: always with OverwriteChanges, otherwise only when the
+        /// loaded entity still matches the old values. Raises Conflict before returning false.
+        /// </summary>
+        private bool ConfirmUnchanged(DataSourceOperation operation, IDictionary keyValues, IDictionary values, IDictionary oldValues) {
+            if (this.ConflictDetection != ConflictOptions.CompareAllValues) {
+                return true;
+            }
+
+            IList<string> names = FindConflicts(_instance, oldValues);
+
+            if (names.Count == 0) {
+                return true;
+            }
+
+            OnConflict(new EntityDataSourceConflictEventArgs(operation, _instance, keyValues, values, oldValues, names));
+            return false;
+        }
+
+        /// <summary>
+        /// Names the properties whose current value differs from the old one. Reserved entries, the
+        /// row version, names without a property and types without a plain value are left out.
+        /// </summary>
+        private static IList<string> FindConflicts(IGalreToEntity instance, IDictionary oldValues) {
+            List<string> names = new List<string>();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(instance);
+
+            foreach (DictionaryEntry entry in GetKeys(oldValues)) {
+                PropertyDescriptor property = properties.Find((string)entry.Key, true);
+
+                if (property == null || !IsComparable(property.PropertyType)) {
+                    continue;
+                }
+
+                if (!ValuesMatch(property.GetValue(instance), entry.Value, property.PropertyType)) {
+                    names.Add(property.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Related entities, collections and byte arrays have no value that a form could submit
+        /// back for comparison.
+        /// </summary>
+        private static bool IsComparable(Type type) {
+            if (typeof(IGalreToEntity).IsAssignableFrom(type)) {
+                return false;
+            }
+
+            return type == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Null, DBNull and the empty string are the same old value, because a form cannot tell
+        /// them apart.
+        /// </summary>
+        private static bool ValuesMatch(object current, object oldValue, Type type) {
+            string oldText = oldValue as string;
+
+            if (oldValue == null || oldValue == DBNull.Value) {
+                oldText = String.Empty;
+            }
+
+            // Bound controls submit the text they rendered. Comparing text first keeps a date whose
+            // milliseconds were never displayed from looking changed.
+            if (oldText != null && String.Equals(Convert.ToString(current, CultureInfo.CurrentCulture), oldText, StringComparison.Ordinal)) {
+                return true;
+            }
+
+            object expected = oldText != null && oldText.Length == 0 ? null : oldValue;
+            return Object.Equals(current, ConvertUtilities.ChangeType(expected, type, CultureInfo.CurrentCulture));
         }
 
         /// <summary>
